The rate factor screen hooks up its description text anew every time it receives focus and never lets go of the earlier hook-ups. If the same screen is focused again, each rotation between V2 and NVP repeats the description work once per past focus. The text for the stored factor also appears on opening only if selecting that factor happens to announce a change. The description should be updated once per rotation however often the screen has been focused, and should always match the stored factor as soon as the screen gets focus. Texts and saving stay as they are.

The trouble sits in focus. Every call adds a fresh anonymous delegate to rl.DataSource.valueChanged and then selects the stored factor with setCurrentKey. An anonymous delegate that is never kept in a variable cannot be removed afterwards, so nothing in this method can undo the subscription. A second focus on the same screen therefore stacks a second handler on top of the first, as long as the data source is still the same object.

The program creates this screen with new in its screen factory, so a fresh instance starts with no handler of its own. That limits the damage but does not remove it: focus is a method that can run more than once on one instance, for example when control returns to a screen that is still alive. Whether that happens today still has to be checked, but focus should not depend on being called exactly once.

Take a screen focused three times with V2 stored, after which the user rotates to NVP. Under the present lines three delegates are attached, so a single change event looks up MeasuringUnitSettings.Rate.NVP.Description three times and assigns descriptionLabel.Text three times. All of them write the same text, so the user sees nothing wrong, only needless work that grows with each focus. Under the new lines one handler is attached after the third focus, and the same rotation does one lookup and one assignment.

There is a second weakness in the same place. The initial description is written only from inside the event handler, so it relies on setCurrentKey raising valueChanged. If the data source stays quiet when the requested key is already current, which is a common way to write such a class and has to be checked here, then opening the screen with V2 stored and V2 already selected leaves the label with whatever it held before. With the new lines focus writes the V2 description directly after selecting the key, so the result is the same whether or not the event fires.

I solve the first part by giving the handler a name, rateFactorChanged, and having focus detach it before attaching it. Removing a handler that is not attached does nothing in C#, so the first focus needs no special case. The signature stays object and EventArgs, exactly the parameters the anonymous delegate declares, so the method fits the same event. The switch moves unchanged into showRateFactorDescription, which both the handler and focus use, so there is still a single place that maps a factor to its text.

Two other routes come to mind. Subscribing in the constructor would also attach only once, but it needs rl and its data source to exist by then, and I would not assume that when the present code waits until focus. A boolean remembering that the subscription was made would stop the stacking, but it would go wrong if the data source were ever replaced between two focuses, because the new one would never get a handler. Detaching and attaching on the current data source handles both situations without extra state.

The order in focus stays as it is: subscribe, select the stored key, then focus the control. If setCurrentKey does raise the event, the label is written twice during focus, once by the handler and once by the direct call, with the same text both times. That is a fixed cost and I accept it in exchange for not depending on the event. A key that is neither V2 nor NVP still clears the text through the default case. In finishScreen nothing changes, including the final leaveScreenEvent call; the new methods simply follow it.

A test should focus one screen instance several times, rotate once, and check that the description is written a single time. Another should store V2, have V2 already selected before focus, and expect the V2 description right away; the same check with NVP covers the other factor. The comment above the subscription explains why the order matters, so it has to be reworded to describe the detach step and the direct call, and the summary at the top of the file should say that focus can be repeated safely.

@@ -1,7 +1,7 @@
 /*
  * Offers the two rate factors, V2 and NVP, in the shared rotating-value screen. focus shows the
- * stored factor with its description, and finishScreen saves the choice and reseeds the default
- * rate and the cable velocity from it.
+ * stored factor with its description and may be called repeatedly, and finishScreen saves the
+ * choice and reseeds the default rate and the cable velocity from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +26,14 @@
 
         public override void focus()
         {
-            // Subscribed before setCurrentKey so the description can follow the initial selection
-            // as well as later rotations; any other key clears the text.
-            rl.DataSource.valueChanged += delegate(object sender, EventArgs ea) {
-                switch ((Settings.RateFactor) rl.DataSource.getCurrentKey()) {
-                    case Settings.RateFactor.NVP:
-                        descriptionLabel.Text = getMessage("MeasuringUnitSettings.Rate.NVP.Description");
-                        break;
-                    case Settings.RateFactor.V2:
-                        descriptionLabel.Text = getMessage("MeasuringUnitSettings.Rate.V2.Description");
-                        break;
-                    default:
-                        descriptionLabel.Text = "";
-                        break;
-                }            
-            };
-            
+            // Detached first so that repeated focus calls leave exactly one handler attached.
+            rl.DataSource.valueChanged -= rateFactorChanged;
+            rl.DataSource.valueChanged += rateFactorChanged;
+
+            // The description is also set directly, so it does not depend on setCurrentKey
+            // raising valueChanged when the stored factor is already the current one.
             rl.DataSource.setCurrentKey((int)Screen.getSettings().RateUnit);
+            showRateFactorDescription();
             rl.focusOn();
         }
 
@@ -67,5 +58,27 @@
 
             leaveScreenEvent(new ScreenEventArgs());
         }
+
+        // A named method rather than an anonymous delegate, so that focus can detach it again.
+        private void rateFactorChanged(object sender, EventArgs ea)
+        {
+            showRateFactorDescription();
+        }
+
+        // Shows the text for the factor currently selected; any other key clears it.
+        private void showRateFactorDescription()
+        {
+            switch ((Settings.RateFactor) rl.DataSource.getCurrentKey()) {
+                case Settings.RateFactor.NVP:
+                    descriptionLabel.Text = getMessage("MeasuringUnitSettings.Rate.NVP.Description");
+                    break;
+                case Settings.RateFactor.V2:
+                    descriptionLabel.Text = getMessage("MeasuringUnitSettings.Rate.V2.Description");
+                    break;
+                default:
+                    descriptionLabel.Text = "";
+                    break;
+            }
+        }
     }
 }
